A node's world heading always includes the headings of every node above it, so a node that should keep aiming one way swings round whenever the body turns. Scripts have to fight this by resetting the heading after each turn. Let designers mark a node, off by default, so that its heading is its own world heading and parents turning leave it alone. A marked node that pivots about its parent should still travel round it. Scripts need to switch this through IgnoreParentHeading during play without the node's facing jumping. Unmarked nodes must behave as they do now.

The world heading comes from UnroundedFaceHeading, which starts with the node's local heading and adds the parent's UnroundedFaceHeading whenever there is a parent. Nothing lets a node opt out. Take a body node at -90 with a child whose local heading is 30: the child faces -60. If the body turns to 90, the child faces 120, although nobody asked the child to turn. An aiming node or an effect that should keep its world direction has to be corrected after every change above it.

I want a serialized flag, ignoreParentHeading, that stops the addition at that node. With the flag on and -60 stored, the same body turn leaves the child at -60. The alternative is to write FaceHeading again after each parent change, but then every script that turns a body must know which children to correct. A second stored world heading is also possible, but it would leave two numbers to keep in step. Reading the existing local heading as a world heading when the flag is on needs no new state beyond the boolean.

The FaceHeading setter has to agree with the getter. Today it subtracts the parent's heading through DeltaAngle before storing the result. If only the getter changed, asking a flagged child under a body at 90 to face -60 would store -150, and reading it back would give -150. So the setter must measure from 0 when the flag is on, which stores -60 and reads back -60. For an unflagged child the setter still measures from the parent and stores -150, which adds up to -60 with the parent's 90.

The less obvious dependency is GetRotationFromParents. It works out the ancestors' heading as the node's total minus its local heading, which is only right while the total includes the parent. For a flagged node that difference is always 0, so a captured offset of (1, 0, 0) under a body at 90 would stay at (1, 0, 0) instead of going to (0, 1, 0). The node would stop orbiting, and facing and placement are separate matters here. Taking the parent's UnroundedFaceHeading directly gives 90 in both cases. For unflagged nodes it is the same quantity, apart from float error that the subtraction could introduce.

Switching at runtime needs more than flipping the boolean. With the body at -90 and a local heading of 30, a bare flip would jump the facing from -60 to 30. The IgnoreParentHeading setter therefore reads the unrounded world heading first, changes the flag, then assigns that heading back through FaceHeading. Local becomes -60 and the node still faces -60. Going the other way with the body at 90 stores -150, again facing -60. I read the unrounded value so that degree rounding is not baked into the stored number.

That route goes through the LocalFaceHeading property, which probably also re-places pivoting descendants when the value changes; since the world heading is the same direction as before, they should land where they were. DeltaAngle can shift the number by a full turn, so a heading of 270 may come back as -90, which points the same way. Setting the flag to its current value returns early and touches nothing.

Ticking the box in the inspector bypasses that setter, so the stored 30 is then simply read as a world heading of 30. That seems right for authoring, and the tooltip says so. It also means LocalFaceHeading and LocalFaceDirection describe world facing on a flagged node. ScubaTitan takes a move direction from LocalFaceDirection, so flagging its spawn node would change what that value means. The flag defaults to false, so no existing node is affected until someone opts in.

Tests should pin a flagged child holding -60 while its parent goes from -90 to 90, an unflagged one going from -60 to 120, and FaceHeading reading back what was set under a turned parent. They should also check that a flagged child with parentIsPivot still moves from (1, 0, 0) to (0, 1, 0) when the parent goes from 0 to 90, and that switching the property on and off keeps the facing. The description at the top of the source says the sum runs up the whole Parent chain, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Builds a hierarchy of facing nodes on a character's transforms, each with an ID, a heading local
  * to its nearest parent node, and optional rounding of the heading when it is read. The world
- * heading is the sum of the unrounded local headings up the Parent chain, and it is rounded only
+ * heading is the sum of the unrounded local headings up the Parent chain, up to and including the
+ * first node that ignores its parent's heading, and it is rounded only
  * at the end. Changing a local heading re-places every descendant marked parentIsPivot. Each such
  * node's captured offset is rotated through its ancestors' new combined heading. Lookups by ID
  * stay inside the family that shares the nearest CharacterRoot, and GetOrAddToGameObject creates a
@@ -33,6 +34,10 @@
 	[SerializeField]
 	[Tooltip("The node should pivot about the parent using its current local offset")]
 	private bool parentIsPivot;
+
+	[SerializeField]
+	[Tooltip("Parents turning do not turn this node; its local heading is then read as a world heading")]
+	private bool ignoreParentHeading;
 
 	[SerializeField]
 	[Range(-180f, 180f)]
@@ -143,7 +148,9 @@
 
 		set
 		{
-			var actualParentHeading = this.Parent ? this.Parent.UnroundedFaceHeading : 0f;
+			// A node that ignores its parent stores the world heading itself.
+			bool inheritsHeading = this.Parent && !this.ignoreParentHeading;
+			var actualParentHeading = inheritsHeading ? this.Parent.UnroundedFaceHeading : 0f;
 
 			// DeltaAngle keeps the stored local heading within -180 to 180: a parent at 170 and a
 			// target of -170 give 20 rather than -340.
@@ -152,14 +159,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this node keeps its own world heading when the nodes above it turn. Setting it
+	/// converts the stored local heading, so the direction the node faces does not jump.
+	/// </summary>
+	public bool IgnoreParentHeading
+	{
+		get
+		{
+			return this.ignoreParentHeading;
+		}
+
+		set
+		{
+			if (this.ignoreParentHeading == value)
+			{
+				return;
+			}
+
+			// Read before the flag changes, and unrounded so rounding is not stored.
+			float currentHeading = this.UnroundedFaceHeading;
+			this.ignoreParentHeading = value;
+			this.FaceHeading = currentHeading;
+		}
+	}
+
 	public float UnroundedFaceHeading
 	{
 		get
 		{
 			float heading = this.UnroundedLocalFaceHeading;
 
-			// Apply our parent heading
-			if (this.Parent != null)
+			// Apply our parent heading, unless this node opts out of it
+			if (this.Parent != null && !this.ignoreParentHeading)
 			{
 				// The parent's unrounded heading is added, so rounding does not compound down
 				// the chain.
@@ -412,9 +444,10 @@
 
 	private Quaternion GetRotationFromParents()
 	{
-		// The node's total heading minus its own local heading is the sum of its ancestors' local
-		// headings, applied as a rotation about Z.
-		return Quaternion.AngleAxis(this.UnroundedFaceHeading - this.UnroundedLocalFaceHeading, Vector3.forward);
+		// The parent's total heading, applied as a rotation about Z. It is used even when this
+		// node ignores it for facing, so such a node still orbits its pivot.
+		var parentHeading = this.Parent != null ? this.Parent.UnroundedFaceHeading : 0f;
+		return Quaternion.AngleAxis(parentHeading, Vector3.forward);
 	}
 
 	private float UnroundedLocalFaceHeading
